The administration utilities can return the base host URI that is currently set and can suggest one for a given site, but they cannot say whether the two agree. After a server is renamed, or when somebody has typed an address by hand, an administration screen has no simple way to tell the user that the address in use departs from the suggested one. Please offer that answer as a single yes or no question. Differences in letter case or a trailing slash should not count, and having no address set should not count as a difference. Existing callers and implementers must keep working unchanged.

The interface has both halves of the answer but never joins them. GetBaseHostUri hands back the URI that is set, documented as possibly null, together with a site ID through a second out parameter. GetSuggestedBaseHostUri takes a site ID and returns the URI that matches the server and that site. Whoever wants to know whether the address in use is the suggested one has to declare two locals, make both calls in the right order with the right ID, cover the null case and then choose a way to compare strings.

That last choice is where callers would drift apart. A plain == treats "http://SERVER1/ds/2" and "http://server1/ds/2/" as different, although for a host URI served by IIS they lead to the same place. One screen could report a custom address while another reports none. The rule belongs beside the two members it relates, so that there is only one version of it.

The obvious home is a new member on IUtilitiesBL, next to IsSiteConfigured. I decide against it because UtilitiesBL implements this interface, and a new member would stop that class from compiling until it gains a body. The answer also needs nothing private to the implementation, since it follows entirely from two calls the interface already offers. An extension method, HasCustomBaseHostUri, in a static class in the same namespace gives callers the same syntax on an IUtilitiesBL instance and asks nothing of implementers. It does need a language version and framework with extension methods, which the project probably has; a build confirms it.

The method reads the set URI and its site ID first. If the URI is null or empty it returns false without asking for a suggestion, because nothing is set that could be called custom. Otherwise it asks for the suggestion with the very ID it has just received, so a caller cannot accidentally compare against another site. If no suggestion comes back, it also returns false: with nothing to compare against, claiming a departure would be a guess.

For the comparison I trim trailing slashes from both sides and use StringComparison.OrdinalIgnoreCase, which is what brings in the System namespace. Parsing both values as Uri objects is the alternative. It would normalise the host and a default port, but it keeps the path case-sensitive and still distinguishes "/ds/2" from "/ds/2/", so the trimming and case handling would be needed anyway. The price of the simpler form is that an explicit ":80" on one side only counts as a difference. I accept that, since such an address really has been written differently from the suggested one.

Take a set URI of "http://SERVER1/ds/2/" and a suggestion of "http://server1/ds/2". Today the interface only returns the two strings, and a caller using == concludes that they differ; the new method trims the slash, ignores case and returns false. With "http://oldname/ds/2" set against the same suggestion, it returns true, which is the renamed-server case. With null set, it returns false.

One point still has to be checked. The documentation of GetBaseHostUri says the site ID is received from the URI "if it exists", so a hand-typed address may carry no ID. The implementation then probably yields some default value, and the suggestion for it would most likely differ from what is set, giving true. That is the sensible answer for such an address, but it depends on GetSuggestedBaseHostUri accepting that value without throwing.

I also add remarks on the two existing members pointing to the new method, so that someone about to write the comparison by hand finds it; their signatures stay as they are. Tests can use a small fake IUtilitiesBL and should pin down a differing host, a difference in case only, a trailing slash on either side, a null and an empty set URI, and an empty suggestion. They should also assert that the ID passed to GetSuggestedBaseHostUri is the one GetBaseHostUri returned, and that SetBaseHostUri is never called, because the question must not alter anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Utils.IIS;
 using Obrotro.DeliveryServices.Framework.Utilities;
@@ -29,6 +30,9 @@
         /// </summary>
         /// <param name="hostBaseUri">Receives the uri string (or null).</param>
         /// <param name="siteId">Receives the site ID from the uri, if it exists.</param>
+        /// <remarks>
+        /// Use <see cref="UtilitiesBLExtensions.HasCustomBaseHostUri"/> to find out whether this uri departs from the suggested one.
+        /// </remarks>
         void GetBaseHostUri(out string hostBaseUri, out long siteId);
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// </summary>
         /// <param name="siteId">The site id to use for the uri.</param>
         /// <returns>Returns a uri string matching the given server and site id.</returns>
+        /// <remarks>
+        /// Use <see cref="UtilitiesBLExtensions.HasCustomBaseHostUri"/> to compare the suggestion with the uri that is set.
+        /// </remarks>
         string GetSuggestedBaseHostUri(long siteId);
 
         /// <summary>
@@ -64,4 +71,35 @@
         /// </summary>
         void RemoveBaseHostUri();
     }
+
+    /// <summary>
+    /// Questions that can be answered from the members of <see cref="IUtilitiesBL"/> alone.
+    /// </summary>
+    public static class UtilitiesBLExtensions
+    {
+        /// <summary>
+        /// Determines whether the base host uri that is set departs from the one suggested for its site.
+        /// Letter case and trailing slashes are ignored.
+        /// </summary>
+        /// <param name="utilitiesBL">The utilities to query.</param>
+        /// <returns>True if a uri is set and differs from the suggested one, false if not.</returns>
+        public static bool HasCustomBaseHostUri(this IUtilitiesBL utilitiesBL)
+        {
+            string hostBaseUri;
+            long siteId;
+            utilitiesBL.GetBaseHostUri(out hostBaseUri, out siteId);
+            if (string.IsNullOrEmpty(hostBaseUri))
+            {
+                return false;
+            }
+
+            string suggestedUri = utilitiesBL.GetSuggestedBaseHostUri(siteId);
+            if (string.IsNullOrEmpty(suggestedUri))
+            {
+                return false;
+            }
+
+            return !string.Equals(hostBaseUri.TrimEnd('/'), suggestedUri.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
